The keyword search for SecuObj records treats whatever the user types as a single piece of text. Typing two words, say "a b", only finds records whose SecuObjID or Memo contains exactly "a b". Records that contain both words apart, or in another order, are missed. Callers need a way to ask that every word of the keyword appear in SecuObjID or Memo. Each word may match either column. Existing callers of the two-argument search must keep getting exactly the condition they get today.

Today QuerySecuObj builds one LIKE fragment from the whole queryFactor. It doubles single quotes and wraps the result in '%…%'. It then compares that one fragment against SecuObjID and against Memo, joins the two with OR, and wraps the pair in "WHERE (…)". The keyword is therefore always one substring. White space inside it is matched literally. That suits codes, but not free-text Memo values, where a user naturally types a few words.

What I want is an opt-in mode in which the keyword is split into words. Each word becomes its own "SecuObjID LIKE … OR Memo LIKE …" pair, in parentheses, and the pairs are joined with AND. Making it opt-in matters because the test code hands rules.QuerySecuObj to a generic maintenance helper as a method group. That helper probably expects a delegate taking two strings and returning SecuObjData. So I keep the two-argument method with its exact signature and have it forward to a new three-argument overload, passing false for matchAllWords. Overload resolution on the method group should still pick the two-argument form for that delegate type. That still has to be checked against the helper, but nothing there passes a third argument.

The quoting logic should not be written twice, so I move the fragment building into a private static BuildKeywordCondition. It takes one keyword and returns "SecuObjID LIKE '%x%' OR Memo LIKE '%x%'", with single quotes doubled exactly as the present line does. A null keyword still yields LIKE '%%', because the same null check moves with it. The non-split path then calls this helper once and gets the same string the present three concatenations produce. The "WHERE (" wrapping and the optional " AND " + secuString stay below, untouched, so the comment about grouping the OR terms remains true.

I considered changing the default behaviour to split on white space. That would silently alter results for anyone already searching for a phrase with a space in it. I also considered splitting and ORing the words together. That widens the result set instead of narrowing it, which is the opposite of what a multi-word search usually means. An explicit boolean on an overload is the least surprising choice.

For splitting I use queryFactor.Split((char[])null). A null separator array splits on white space. The explicit cast avoids ambiguity with the string overloads of Split on newer frameworks. That call can produce empty entries for leading, trailing or repeated spaces, so the loop skips zero-length words. The words go into a StringBuilder, which needs a using for System.Text. Only when at least one real word has been appended do I take the builder's text as the condition. Otherwise customizeSecuryString stays null and falls through to the whole-keyword path. That covers a null queryFactor and a keyword made only of spaces. Either way the result is the same condition the two-argument form gives today, so matchAllWords never makes an empty or blank search behave differently.

Take the keyword "a b". Under the present lines, and still without the flag, the condition is WHERE (SecuObjID LIKE '%a b%' OR Memo LIKE '%a b%'). With matchAllWords set to true it becomes WHERE ((SecuObjID LIKE '%a%' OR Memo LIKE '%a%') AND (SecuObjID LIKE '%b%' OR Memo LIKE '%b%')).

For "it's  x" with the flag, the double space yields an empty entry that is skipped. Quote doubling applies per word, which gives WHERE ((SecuObjID LIKE '%it''s%' OR Memo LIKE '%it''s%') AND (SecuObjID LIKE '%x%' OR Memo LIKE '%x%')).

If a secuString is passed, " AND " plus that string is appended after the closing parenthesis, exactly as now. The inner parentheses keep each word's OR pair from leaking into that AND.

A test should pin down three things. First, the two-argument call still produces the same condition for a plain keyword, for one containing a quote, and for null. Second, with the flag set, a record whose Memo holds two words far apart is found, while one holding only one of them is not. Third, a blank keyword with the flag still gives the same condition as without it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 
 using RENRILIA.Base.DataAccess;
 using RENRILIA.Base.Common.Data;
@@ -85,12 +86,41 @@
 		/// <returns>ݼDataSet</returns>
 		public SecuObjData QuerySecuObj(string queryFactor,string secuString)
 		{
-			// A keyword such as "a'b" becomes LIKE '%a''b%', and null becomes LIKE '%%'.
-			string queryString=" LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-		
-			string customizeSecuryString="SecuObjID"+queryString;
-		
-			customizeSecuryString=customizeSecuryString + " OR Memo"+queryString;
+			return QuerySecuObj(queryFactor, secuString, false);
+		}
+
+		/// <summary>
+		/// Keyword search over SecuObjID and Memo. With matchAllWords set, the keyword is split on
+		/// white space and every word must appear in SecuObjID or Memo; otherwise the whole keyword
+		/// is matched as one piece, as the two-argument overload does.
+		/// </summary>
+		/// <param name="queryFactor">Keyword</param>
+		/// <param name="secuString">Extra condition ANDed onto the search, may be null</param>
+		/// <param name="matchAllWords">true to require every word of the keyword</param>
+		/// <returns>SecuObjData</returns>
+		public SecuObjData QuerySecuObj(string queryFactor,string secuString,bool matchAllWords)
+		{
+			string customizeSecuryString=null;
+			if (matchAllWords && queryFactor != null)
+			{
+				// Each white-space separated word must appear in SecuObjID or Memo.
+				StringBuilder words = new StringBuilder();
+				foreach (string word in queryFactor.Split((char[])null))
+				{
+					if (word.Length == 0)
+						continue;
+					if (words.Length > 0)
+						words.Append(" AND ");
+					words.Append("(" + BuildKeywordCondition(word) + ")");
+				}
+				if (words.Length > 0)
+					customizeSecuryString = words.ToString();
+			}
+
+			// Without matchAllWords, or when the keyword holds no word, the whole keyword is
+			// matched as one piece: "a'b" becomes LIKE '%a''b%', and null becomes LIKE '%%'.
+			if (customizeSecuryString == null)
+				customizeSecuryString = BuildKeywordCondition(queryFactor);
 
 			// The OR terms are grouped in parentheses before the optional secuString is ANDed on
 			// as written.
@@ -102,6 +132,15 @@
 
 			SecuObjData data=new RENRILIA.Base.BusinessRules.SecuObj().GetSecuObjByCondition(customizeSecuryString) ;
 			return data;
+		}
+
+		/// <summary>
+		/// Builds the SecuObjID-or-Memo LIKE pair for one keyword, doubling single quotes.
+		/// </summary>
+		private static string BuildKeywordCondition(string keyword)
+		{
+			string queryString=" LIKE '%" + (keyword == null ? null : keyword.Replace("'", "''")) + "%'";
+			return "SecuObjID" + queryString + " OR Memo" + queryString;
 		}
 
 		#endregion
